For files on HFS volumes, the BSD_security property is displayed as whatever number the storage layer delivers, so an ordinary file reads 33188 and the user has to convert it by hand to learn who may read or run it. Show a numeric mode the way Unix listings do: file type, read/write/execute letters including the setuid, setgid and sticky marks, then the octal permissions, as in "-rw-r--r-- (0644)". Show an unrecognised file type as a question mark. Zero, numbers that do not fit a 16-bit mode and non-numeric values must appear as today, as must all other properties.

The method that shapes property values, CreatePropertySpec, has exactly one conversion today: a boolean becomes "True" or "False". Its comment says that other values pass through unchanged, and the code agrees, because outVal starts as val and is replaced only inside the bool branch. BSD_security is treated specially only in the category map, which places it under the BSD header. If a number arrives for it, that same number goes on to the base class.

That is a poor way to present a file mode. The value packs a file type into its top four bits and twelve permission bits below them, and in decimal none of that structure survives. Someone inspecting recovered files wants to see whether a file was executable or private, and 33188 says neither without a calculator.

Take 33188 held in a ushort. Under the present lines it is not a bool, so outVal stays 33188 and that is what base.CreatePropertySpec receives. In hex it is 0x81A4: type 0x8000, a regular file, and permissions 0644 in octal. Under the new lines the base class receives "-rw-r--r-- (0644)".

A second example is 35309, or 0x89ED, a regular file with the setuid bit and permissions 4755. Today it is passed on as 35309. With the new code it becomes "-rwsr-xr-x (4755)". The setuid mark is worth the few extra lines, because it sits among the high permission bits that are hardest to spot in a decimal number.

I keep the octal figure next to the letters rather than choosing one of the two. The letters are quick to scan, while the octal form is what people type into chmod and compare against. It is padded to four digits so that the special bits always have a place, and 0644 and 4755 line up. The type bits are left out of the octal part because the leading letter already expresses them.

The conversion belongs in CreatePropertySpec, next to the boolean one. That step already replaces a typed value with a string before calling the base class, so handing over text instead of a number follows an established path here. Changing the value where the storage layer produces it would be the alternative, but other consumers probably read the raw number there, and the matter is purely one of display.

I don't know from this code which numeric type the storage layer uses for the mode, so I accept the plausible integer types instead of betting on one. An on-disk mode is 16 bits wide, so ushort is the natural candidate, but a wrapper may well widen it to int, uint or a 64-bit type. Anything wider than ushort.MaxValue cannot be a mode and is left exactly as it came.

A signed 16-bit value needs separate care. Regular files have the top bit set, so the mode 0x81A4 held in a short is -32348. A plain range check would reject it, and that would be the commonest kind of file. For short I therefore reinterpret the bits as ushort in an unchecked cast. A negative int or long gets no such treatment, since its meaning would be a guess, and it passes through as it does now.

Zero is the other special case. A file written by a system that never filled in BSD permissions has a zero mode, and rendering that as "?--------- (0000)" would claim that nobody may access the file. The helper that extracts the mode reports failure for zero, so the original value reaches the base class, as it does today. A value that is already a string, or null, matches none of the type tests and ends the same way.

A type nibble that is not in the table still deserves an answer. If the storage layer were to strip the type bits and deliver only 420, the permission letters would remain valid, so I print a question mark in the type position: "?rw-r--r-- (0644)". Damaged catalog records can also carry nonsense types, and the same fallback covers them without throwing.

The type letters go into a small dictionary filled in the static constructor, just as the category map is. It holds the seven standard types, directory included. A directory is unlikely on a file node, but a table with a hole in it would turn a legitimate type into a question mark. The dictionary has a field initialiser, so it exists before the static constructor adds to it, and afterwards it is only read.

The property name now matters in two places, the category map and the new test, so I give it a constant and use that in both. The string itself stays BSD_security, which keeps the category unchanged. The UID and GID entries beside it keep their mapping and their numeric values: turning those into names would need account data that a bare volume may not offer, and it is a separate question.

What a caller notices is that the value for this property becomes a string whenever a mode is recognised. HTMLReport tests for this node type, so reports probably show the new text as well, which is desirable. Any code that reads the number back from the property spec would need checking; I expect none, given that booleans already lose their type here. The folder node is a separate class and probably shapes its own properties, so I leave it out of scope. The class overview also has to mention the new conversion and the new table.

A test should pin the two worked examples, plus the short value -32348 giving the same text as 33188. It should also cover special bits without execute permission: 0x8800 has setuid alone and must give "---S------ (4000)", with a capital letter. A symbolic link, 0xA1ED, should give "lrwxr-xr-x (0755)". On the untouched side, zero, 65536 held in an int, a string value and a number under BSD_UID must all arrive at the base class exactly as they were passed in, and a boolean must still become "True" or "False".

@@ -1,16 +1,19 @@
 /*
  * Models a file node in an HFS storage tree, registered under both the HFS and FS node types, and
  * shapes how its properties are shown in a grid. A static constructor runs once per process: it
- * fills a shared map from property names to localized category headers, builds the sorting-value
- * creator, and builds the localized column names. CreatePropertySpec then uses that map for each
- * property, drops file_attributes, and turns booleans into text before handing off to the base
- * class. The nested generator lets storage code create these nodes from a parent and a storage
- * wrapper.
+ * fills a shared map from property names to localized category headers and a map of BSD file type
+ * letters, builds the sorting-value creator, and builds the localized column names.
+ * CreatePropertySpec then uses the category map for each property, drops file_attributes, turns
+ * booleans into text, and writes a numeric BSD_security mode as permission letters with the octal
+ * value before handing off to the base class. The nested generator lets storage code create these
+ * nodes from a parent and a storage wrapper.
  */
 using P2CModel.NativeWrappers;
 using P2CModel.NodesLogic;
 using UtilsLib.PropertyUtils;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace P2CModel.Nodes.Storage.HFS
 {
@@ -37,6 +40,22 @@
         /// </summary>
         private static GenSortingValueCreator<HFSPlusFolderNode> soringValueCreator;
 
+        // name of the property that holds the BSD file mode
+        private const string bsdSecurityProperty = "BSD_security";
+
+        // parts of the BSD file mode
+        private const uint modeTypeMask = 0xF000;
+        private const uint modePermissionsMask = 0x0FFF;
+        private const uint modeSetUid = 0x0800;
+        private const uint modeSetGid = 0x0400;
+        private const uint modeSticky = 0x0200;
+
+        /// <summary>
+        /// Maps the type bits of a BSD file mode to the letter shown for them, filled only in the
+        /// static constructor.
+        /// </summary>
+        private static Dictionary<uint, char> fileTypeLetters = new Dictionary<uint, char>();
+
         // HFS file node generator
         public class HFSPlusFileNodeGenerator : IStorageNodeGenerator
         {
@@ -108,7 +127,8 @@
 
             object outVal = val;
 
-            // Booleans become the strings True or False, and other values pass through unchanged.
+            // Booleans become the strings True or False, a numeric BSD mode becomes permission
+            // letters with the octal value, and other values pass through unchanged.
             if (val is bool) {
                 if ((bool)val)
                     outVal = "True";
@@ -116,7 +136,68 @@
                     outVal = "False";
             }
 
+            uint mode;
+            if (propertyName == bsdSecurityProperty && TryGetFileMode(val, out mode))
+                outVal = FormatFileMode(mode);
+
             return base.CreatePropertySpec(propertyName, newCategory, outVal);
+        }
+
+        // get BSD file mode from numeric property value
+        private static bool TryGetFileMode(object val, out uint mode)
+        {
+            mode = 0;
+
+            // The mode of a regular file has the top bit set, so it is negative in a short.
+            if (val is short)
+                mode = unchecked((ushort)(short)val);
+            else if (val is ushort)
+                mode = (ushort)val;
+            else if (val is int && (int)val >= 0 && (int)val <= ushort.MaxValue)
+                mode = (uint)(int)val;
+            else if (val is uint && (uint)val <= ushort.MaxValue)
+                mode = (uint)val;
+            else if (val is long && (long)val >= 0 && (long)val <= ushort.MaxValue)
+                mode = (uint)(long)val;
+            else if (val is ulong && (ulong)val <= ushort.MaxValue)
+                mode = (uint)(ulong)val;
+
+            // Zero means that no BSD mode was stored for the file.
+            return mode != 0;
+        }
+
+        // format BSD file mode, for example -rw-r--r-- (0644)
+        private static string FormatFileMode(uint mode)
+        {
+            char typeLetter;
+            if (!fileTypeLetters.TryGetValue(mode & modeTypeMask, out typeLetter))
+                typeLetter = '?';
+
+            StringBuilder text = new StringBuilder();
+            text.Append(typeLetter);
+            AppendPermissions(text, mode >> 6, (mode & modeSetUid) != 0, 's');
+            AppendPermissions(text, mode >> 3, (mode & modeSetGid) != 0, 's');
+            AppendPermissions(text, mode, (mode & modeSticky) != 0, 't');
+
+            string octal = Convert.ToString((int)(mode & modePermissionsMask), 8);
+            text.Append(" (").Append(octal.PadLeft(4, '0')).Append(")");
+
+            return text.ToString();
+        }
+
+        // append letters for the three lowest permission bits
+        private static void AppendPermissions(StringBuilder text, uint bits, bool special, char specialLetter)
+        {
+            bool execute = (bits & 1) != 0;
+
+            text.Append((bits & 4) != 0 ? 'r' : '-');
+            text.Append((bits & 2) != 0 ? 'w' : '-');
+
+            // A special bit without execute permission is shown as a capital letter.
+            if (special)
+                text.Append(execute ? specialLetter : char.ToUpperInvariant(specialLetter));
+            else
+                text.Append(execute ? 'x' : '-');
         }
 
 		// process stream
@@ -140,9 +221,18 @@
 			categoriesMap.Add("creation_time", strGeneral);
 			categoriesMap.Add("last_access_time", strGeneral);
 			categoriesMap.Add("last_modification_time", strGeneral);
-			categoriesMap.Add("BSD_security", strBSD);
+			categoriesMap.Add(bsdSecurityProperty, strBSD);
 			categoriesMap.Add("BSD_UID", strBSD);
 			categoriesMap.Add("BSD_GID", strBSD);
+
+			// BSD file types mapping
+			fileTypeLetters.Add(0x1000, 'p');
+			fileTypeLetters.Add(0x2000, 'c');
+			fileTypeLetters.Add(0x4000, 'd');
+			fileTypeLetters.Add(0x6000, 'b');
+			fileTypeLetters.Add(0x8000, '-');
+			fileTypeLetters.Add(0xA000, 'l');
+			fileTypeLetters.Add(0xC000, 's');
 
 			soringValueCreator = new GenSortingValueCreator<HFSPlusFolderNode>(typeof(HFSPlusFileNode));
 
